Reading attributes from a piece of markup is all or nothing. If the opening tag is ordinary HTML and not strict XML, for example with an unquoted value, a bare attribute such as checked, a repeated attribute or a plain ampersand in a link, the caller gets an empty list and no sign that anything went wrong. Such tags should yield the attributes of the first element, with an empty value for a bare attribute, the first value when one is repeated, and entities decoded. Attributes whose names XML cannot hold may be skipped. Markup that reads correctly today must give the same result.

ReadAttributes hands its content to an XmlTextReader and copies each attribute it finds into a list. XmlTextReader is strict: it parses the attributes of a start tag as part of the Read call that reaches the tag, and the first lapse from XML raises an XmlException. That happens before the loop sees any attribute of that tag, so the good attributes are lost along with the bad one. The empty catch then swallows the exception and the list goes back as it stands, with nothing in it when the first tag is the one at fault.

Take `<input type=checkbox checked>`. Today the reader stops at the unquoted value and the result is an empty list. Afterwards it should be two attributes, type with the value checkbox and checked with an empty value. Or take `<a href="list?x=1&y=2" class="nav">`. The quoting is fine, but the bare ampersand starts an entity reference that never ends, so today both href and class vanish. Afterwards href is `list?x=1&y=2` and class is nav.

I keep the XML reader as the first choice and add a tolerant pass only for what it rejects. Replacing the reader outright would be shorter, but it would put every well-formed input through new parsing rules, and those inputs have to give what they give now. Patching the markup into XML before reading it, by adding quotes and escaping ampersands, would need the same tokenising as reading the attributes directly, and would then parse everything a second time. Regular expressions are already in use in this class, so two of them for the scan and one for name checking fit in without a new dependency.

The tolerant pass runs only when an XmlException arrives and the list is still empty. If the reader has already collected something and fails further on, the caller keeps exactly that list, as now. If the first tag is sound but has no attributes and a later one is broken, the pass looks at the first tag, finds nothing and the list stays empty. The bare catch remains below the new one, so any other failure inside the try block is still swallowed as it is today.

The scan must not wander to a different element. A pattern that simply searched for a start tag would, given `<p title="oops><b class=x>`, give up on the first tag because its quote never closes and then happily match the second. I therefore anchor it at the start of the content and let it cross only text without an opening angle bracket. For that input it finds nothing, which matches the present outcome and is better than attributes of the wrong element. Quoted values may contain a closing angle bracket, because the pattern treats a quoted run as one unit.

The scan also needs the caller's own text. At present content is overwritten with a longer string that has the element name joined on, and scanning that could take the added name for an attribute if the tag is cut short. Giving the joined string its own local, markup, leaves content intact. That brings one trap: a null content is harmless in a concatenation but makes Regex.Match throw, so the pass is skipped for null.

Names need care, since XML cannot hold everything HTML authors write. For `@click="go now"`, a pattern that accepted only valid names would skip the at sign and then pick up click as if it were the name. So I match any name together with its value and discard the pair afterwards if the name is unsuitable. Since CreateAttribute should only see names it can accept, I allow ASCII letters, digits, underscores, dots and hyphens, with at most one prefix. Names are lower-cased as in the XML path, so CLASS and class count as one attribute, and the first wins, as in browsers.

Values go through WebUtility.HtmlDecode, because the XML path delivers `&amp;` as a plain ampersand and the two should agree. An ampersand without a closing semicolon is left alone, which is what the link example needs. An unquoted value runs to the next whitespace, so `type=checkbox/>` gives `checkbox/`; that is the HTML rule, and guessing otherwise would damage unquoted paths that end in a slash. Both paths build their attribute through one small helper so that lower-casing cannot drift apart.

Tests should pin the two examples above, a repeated attribute, an undeclared prefix on an attribute name, the unclosed quote, the at-sign name and null content. They should also cover a well-formed tag with mixed-case names, to show that the strict path is unaffected, and a sound first tag followed by a broken one, to show that the attributes already collected survive alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml;
 using System.Text.RegularExpressions;
 using LanvoDex.Actions;
@@ -11,6 +12,18 @@
 internal sealed partial class XmlAttributeHelper
 {
     #region utilities
+
+    // The first start tag of the content; quoted values may hold a closing angle bracket
+    private static readonly Regex FirstStartTagPattern = new Regex(
+        @"^[^<]*<[A-Za-z][^\s/>""']*(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>");
+
+    // One attribute with a quoted, unquoted or absent value
+    private static readonly Regex HtmlAttributePattern = new Regex(
+        @"(?<name>[^\s=/""'>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+
+    // The names that can be carried over to an XML attribute
+    private static readonly Regex AttributeNamePattern = new Regex(
+        @"^[A-Za-z_][A-Za-z0-9_.\-]*(?::[A-Za-z_][A-Za-z0-9_.\-]*)?$");
 
     private XmlAttributeHelper()
     {
@@ -33,6 +46,7 @@
     /// <summary>
     /// Reads the attributes from the first element in a chunk of content.
     /// Requires that you not have an end element or angle brackets in any of the attributes.
+    /// If the first element is not well-formed XML, its attributes are read by HTML rules.
     /// </summary>
     /// <param name="content">The content.</param>
     /// <param name="element">The element.</param>
@@ -50,9 +64,9 @@
 
         // Add on an end element to make sure we will be able to read until the end of this element
         // and the element we want
-        content = content + PdfNamedAction.b("", 9) + element + PdfNamedAction.b("", 9);
+        string markup = content + PdfNamedAction.b("", 9) + element + PdfNamedAction.b("", 9);
 
-        XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(content));
+        XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(markup));
         xmlTextReader.XmlResolver = null;
 
         try
@@ -64,11 +78,17 @@
                     for (int i = 0; i < xmlTextReader.AttributeCount; i++)
                     {
                         xmlTextReader.MoveToAttribute(i);
-                        XmlAttribute xmlAttribute = ownerDocument.CreateAttribute(xmlTextReader.Name.ToLowerInvariant());
-                        xmlAttribute.Value = xmlTextReader.Value;
-                        list.Add(xmlAttribute);
+                        list.Add(CreateAttribute(ownerDocument, xmlTextReader.Name, xmlTextReader.Value));
                     }
                 }
+            }
+        }
+        catch (XmlException)
+        {
+            // One lapse from XML costs the whole start tag, so read that tag by HTML rules
+            if (list.Count == 0 && content != null)
+            {
+                ReadHtmlAttributes(content, ownerDocument, list);
             }
         }
         catch
@@ -77,5 +97,30 @@
         return list;
     }
 
+    private static void ReadHtmlAttributes(string content, XmlDocument ownerDocument, List<XmlAttribute> list)
+    {
+        List<string> seen = new List<string>();
+        Match tag = FirstStartTagPattern.Match(content);
+
+        foreach (Match match in HtmlAttributePattern.Matches(tag.Groups["attributes"].Value))
+        {
+            string name = match.Groups["name"].Value.ToLowerInvariant();
+
+            // The first of several attributes with the same name wins
+            if (AttributeNamePattern.IsMatch(name) && !seen.Contains(name))
+            {
+                seen.Add(name);
+                list.Add(CreateAttribute(ownerDocument, name, WebUtility.HtmlDecode(match.Groups["value"].Value)));
+            }
+        }
+    }
+
+    private static XmlAttribute CreateAttribute(XmlDocument ownerDocument, string name, string value)
+    {
+        XmlAttribute xmlAttribute = ownerDocument.CreateAttribute(name.ToLowerInvariant());
+        xmlAttribute.Value = value;
+        return xmlAttribute;
+    }
+
     #endregion
 }
